Clicking a page label at either edge of the notice page bar leaves the bar and the shown page out of step. Clicking 6 on a bar of 1–6 loads page 6, but the bar jumps to 7–12 and highlights 7. Coming back from 7 loads page 7 while 6 is highlighted. The same click also renumbers the page labels of the other index screens, which have nothing to do with this list.

The bar should move so that the clicked page stays on it and is the highlighted label. Only this bar should change. Highlighting should match the page number exactly.

Today a click on a label clears the rows, stores the page in `XITONGCONENT.nowIndex`, colours the bar and asks `HttpWork.instance.notice(page)` for that page. When the page reaches the window edge held in `XITONGCONENT.changeIndex` or `XITONGCONENT.minnumber`, both edges move by 6. Then `"changemax"` or `"changmin"` is dispatched through `Singleton<event_manager>` with null data. Every label subscribed to that event adds or subtracts 6 from its own number in `changetext` or `changemin`. Afterwards the bar recolours by sibling name, marking `Text1` red on a forward move and `Text6` red on a backward move.

The old comment above the edge blocks describes the first problem exactly. With edges 6 and 1, clicking 6 requests page 6 but moves the edges to 12 and 7. Every label adds 6, so the bar reads 7–12, and `Text1` is coloured red while it shows 7. The content is page 6 and the highlight says 7. Clicking 7 from there requests page 7, moves the edges back to 6 and 1, and the bar returns to 1–6 with `Text6` red on page 6. The content and the highlight disagree again. A block shift of 6 always pushes the clicked edge page off the bar, so the colour by name lands on the neighbour.

The second problem comes from the event. `"changemax"` and `"changmin"` are global names with no payload. The file header says every subscribed label shifts, including those of the other index screens. A click on this bar therefore renumbers labels on screens that never asked for it, and those screens' own edge values are not updated to match.

I want the bar to be renumbered from a first page, with both edges derived from that first page and the bar length. Only the siblings under `transform.parent` should be touched, and then the label whose number is the requested page gets the highlight.

For the forward move, the clicked right-edge page becomes the first label. For the backward move, the clicked left-edge page becomes the last label. The window then moves by the bar length minus one instead of a full 6, and the clicked page is always on screen. I take the bar length from `transform.parent.childCount`, not from a literal 6. The existing colouring loop already calls `GetComponent<Text>()` on every child of the parent, so every child is a label, and the count is the real width of the bar.

The code itself suggests two other ways. One is to keep the events and pass `transform.parent` as the event data, so listeners can ignore other bars. But the other screens' labels subscribe to the same names and do not check the data, so they would still shift. This file cannot fix them. The other way is to keep the shift of 6 and request the page that ends up highlighted. That would make page 6 impossible to reach by clicking 6, which is worse than today. Renumbering the bar directly avoids both problems. It also stops the dispatch, so no other screen moves.

I keep `changetext`, `changemin` and their subscriptions in `Start` and `OnDestroy`. Something else in the program probably still dispatches those events and expects these labels to follow. They stay public, so nothing that calls them by name breaks. What changes is that this bar no longer raises the events itself. I add a comment saying so, so nobody thinks the click still depends on them.

The worked example under the new lines: with edges 6 and 1 and labels 1–6, clicking 6 still requests page 6. Then the labels are renumbered 6–11, the edges become 11 and 6, and the label showing 6 (the first one) is red. Clicking that 6 again hits the left edge, because 6 is not at least 11 but is at most 6. The first page becomes 6 − 5 = 1, the labels read 1–6, the edges return to 6 and 1, and the last label showing 6 is red. The request is for page 6 both times, and the highlight agrees.

A second example: from labels 6–11, clicking 11 moves the window to 11–16 with edges 16 and 11. Clicking a middle label such as 8 on 6–11 only recolours, as it does now.

The highlight itself changes from `text.Contains(page)` to a number comparison. Containment is only right by accident: a label reading 16 contains "6" and a label reading 11 contains "1". It works today only because the block windows never put such pairs on one bar. A new private helper parses each label with `int.TryParse` and compares it to the clicked page. That same helper runs on every click below `maxnumber` and again after a window move, so there is a single rule for the red label. I also parse the page once into a local `pageNumber` right where `nowIndex` is set. The edge tests and the highlight then use that value instead of calling `int.Parse(page)` again in each branch.

Edge cases. The early return for page 1 and below still runs before any window move, so a bar starting at 1 never moves left. The move helper also clamps the first page at 1 with `Mathf.Max`, in case the edge values were seeded differently or the bar has another width. The `>= XITONGCONENT.maxnumber` return above stays as it is: clicking that label still clears the rows and returns before colouring or requesting. A forward move can still put labels past `maxnumber`, as the shift of 6 already could, and those labels stay inert through the same return. `indexOnclick` stays public with the same signature, so `XITONGCONENT` can keep calling it on a label to trigger a page.

A test should build a bar through the pager helper the screen tests already use (`App.Pager<XITONGINDEX>(list.page, list.total)`). It should start with edges 6 and 1, click the 6 label, and assert three things: the labels read 6 through 11, `changeIndex` and `minnumber` are 11 and 6, and only the label showing 6 is red. A second click on 6 should give 1 through 6 with edges 6 and 1. A second bar built alongside should keep its numbers through both clicks, which pins down that the move no longer leaks to other screens.

@@ -1,9 +1,9 @@
 /*
  * Makes each notice page label clickable and keeps the label bar in step. A click clears the
- * XITONGCONENT rows, sets nowIndex, colours the bar and requests the page from HttpWork.notice;
- * when the page reaches the static window edge changeIndex or minnumber, both edges move by 6 and
- * "changemax" or "changmin" makes every subscribed label shift its number, including those of the
- * other index screens.
+ * XITONGCONENT rows, sets nowIndex, colours the label showing that page and requests the page from
+ * HttpWork.notice; when the page reaches the static window edge changeIndex or minnumber, the
+ * labels under this bar are renumbered so the clicked page stays on the bar at the opposite edge,
+ * and both edges follow. Labels of the other index screens keep their numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,8 @@
         Singleton<event_manager>.Instance.add_listener("changmin", changemin);
         transform.GetComponent<Button>().onClick.AddListener(indexOnclick);
     }
+    // Kept for "changemax" and "changmin" dispatched from outside this bar; a click on this bar
+    // renumbers its own labels through MoveWindow and no longer raises these events.
     public void changetext(string name, object udata)
     {
         Debug.Log("changetext");
@@ -42,25 +44,15 @@
     {
         XITONGCONENT.instance.DeleteOldImage();
         string page = transform.GetComponent<Text>().text;
-        XITONGCONENT.nowIndex = int.Parse(page);
+        int pageNumber = int.Parse(page);
+        XITONGCONENT.nowIndex = pageNumber;
         // Uses >= here, so clicking the label equal to maxnumber returns before any colouring or
         // request.
         if (XITONGCONENT.nowIndex >= XITONGCONENT.maxnumber)
         {
             return;
         }
-        foreach (Transform tr in transform.parent)
-        {
-            if (tr.GetComponent<Text>().text.Contains(page))
-            {
-                Debug.Log(tr.name);
-                tr.GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                tr.GetComponent<Text>().color = Color.black;
-            }
-        }
+        HighlightPage(pageNumber);
         Debug.Log(page);
         // Page 1 is requested without any window shift, so the bar starting at 1 never moves below
         // it.
@@ -74,42 +66,49 @@
         {
             return;
         }
-        // With changeIndex 6 and minnumber 1, clicking 6 makes them 12 and 7 and every label adds
-        // 6, so labels 1–6 become 7–12 and Text1 (7) turns red; clicking 7 later makes them 6 and
-        // 1, labels go back to 1–6 and Text6 (6) turns red.
-        if (int.Parse(page) >= XITONGCONENT.changeIndex)
+        // The clicked page stays on the bar: with changeIndex 6 and minnumber 1, clicking 6
+        // renumbers the labels to 6–11 (edges 11 and 6) and the first label (6) turns red;
+        // clicking that 6 again renumbers them back to 1–6 and the last label (6) turns red.
+        if (pageNumber >= XITONGCONENT.changeIndex)
         {
-            XITONGCONENT.changeIndex += 6;
-            XITONGCONENT.minnumber += 6;
-            Singleton<event_manager>.Instance.dispatch_event("changemax", null);
-            foreach (Transform tr in transform.parent)
-            {
-                if (tr.name.Contains("Text1"))
-                {
-                    tr.GetComponent<Text>().color = Color.red;
-                }
-                else
-                {
-                    tr.GetComponent<Text>().color = Color.black;
-                }
-            }
+            MoveWindow(pageNumber);
+            HighlightPage(pageNumber);
         }
         else
-        if (int.Parse(page) <= XITONGCONENT.minnumber)
+        if (pageNumber <= XITONGCONENT.minnumber)
         {
-            XITONGCONENT.changeIndex -= 6;
-            XITONGCONENT.minnumber -= 6;
-            Singleton<event_manager>.Instance.dispatch_event("changmin", null);
-            foreach (Transform tr in transform.parent)
+            MoveWindow(pageNumber - (transform.parent.childCount - 1));
+            HighlightPage(pageNumber);
+        }
+    }
+    // Renumbers only the labels under this bar from firstPage upwards in sibling order and moves
+    // the window edges to match, so labels of other index screens are left alone.
+    private void MoveWindow(int firstPage)
+    {
+        firstPage = Mathf.Max(1, firstPage);
+        int count = transform.parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            transform.parent.GetChild(i).GetComponent<Text>().text = (firstPage + i).ToString();
+        }
+        XITONGCONENT.minnumber = firstPage;
+        XITONGCONENT.changeIndex = firstPage + count - 1;
+    }
+    // Colours red the label whose number is exactly pageNumber and every other label black.
+    private void HighlightPage(int pageNumber)
+    {
+        foreach (Transform tr in transform.parent)
+        {
+            Text label = tr.GetComponent<Text>();
+            int number;
+            if (int.TryParse(label.text, out number) && number == pageNumber)
             {
-                if (tr.name.Contains("Text6"))
-                {
-                    tr.GetComponent<Text>().color = Color.red;
-                }
-                else
-                {
-                    tr.GetComponent<Text>().color = Color.black;
-                }
+                Debug.Log(tr.name);
+                label.color = Color.red;
+            }
+            else
+            {
+                label.color = Color.black;
             }
         }
     }
